The fighter can only ever use the weapon that `currentWeapon` holds when the scene starts. The stats for six weapons are filled in, with different damage ranges and cooldowns, but a player has no way to change weapon during a match, so five of them go unused.

Players should be able to cycle to the next weapon with a key, and optionally pick one directly with the number keys. Changing weapon must not let a player skip the attack cooldown. It should also not be possible while blocking, since blocking already locks the fighter in place.

Today `currentWeapon` is a public int that is read in two places. `Start` uses it to reset that weapon's `attackSpeed`, and `Attack` uses it to load `attackSpeedCooldown` from `weapons[currentWeapon].attackSpeed`. Nothing in `Update` ever writes it. `SetWeaponStats` fills six entries with quite different trade-offs: weapon 4 deals 6 to 12 with a one-second cooldown, and weapon 3 deals 3 to 4 with a four-second cooldown. Yet the only way to use a different entry is to set the field in the inspector or from code before play. The example program builds the component with six weapons and never changes the index. The gap is purely on the input side.

I want a small per-frame step, alongside `Attack`, `Block` and `Jump`, that reads keys and moves `currentWeapon`. One key cycles forward and wraps with a modulo over `weapons.Length`. As an option, the digit keys pick an index directly. The cycle key is a serialized `KeyCode` that defaults to Q, in the same spirit as the serialized `speed`, so a designer can rebind it without touching code. The digit selection sits behind a serialized bool that defaults to true, so it can be turned off if those keys are needed for something else. Digits map through `KeyCode.Alpha1` plus an offset, because Alpha1 to Alpha9 are consecutive in the enum. The loop stops at nine entries or at the array length, whichever is smaller, so a digit beyond the array does nothing.

I considered keeping the change inside `Attack`, since that is where the weapon matters. But `Attack` is already the cooldown-and-animation step, and mixing selection into it would blur what it does. A separate method keeps the per-key steps in `Update` parallel to each other. I call it just before `Attack`, so that a switch and a Space press in the same frame attack with the newly chosen weapon and its cooldown.

The cooldown is the main edge case. `attackSpeedCooldown` is a single shared timer. If switching reset it, a player could attack with weapon 3 and swap away to dodge its four-second wait. So the switch leaves the timer running exactly as it is. Swapping from a slow weapon to a fast one still waits out what remains of the slow one. Swapping the other way means the next attack loads the slow weapon's cooldown. I state this in a comment next to the assignment, so nobody "fixes" it later by clearing the timer.

Blocking is the other case. Pressing E zeroes velocity and sets `canMove` false until E is released. A blocking fighter is meant to be locked, so the new step returns early while `canMove` is false. That reuses the existing flag rather than adding another one. It also means a digit pressed while holding E is ignored, not queued.

On wrapping: with six weapons and `currentWeapon` at 5, pressing Q gives (5 + 1) % 6 = 0, back to the first weapon. Today the same press leaves `currentWeapon` at 5. Pressing 3 gives index 2, so the next Space press sets the cooldown to 2 seconds, where it would have used whatever the starting weapon had. I do not guard against an empty array. `Start` already indexes `weapons[currentWeapon]` and the header says at least six entries are required, so an empty array fails long before this runs. If Q and a digit land in the same frame, the digit wins because it is checked second. That is deterministic, and the direct choice is the more specific intent.

The header comment lists every control, so it must now mention weapon switching and that it is blocked during a block. Nothing else changes for callers. `weapons` and `currentWeapon` keep their names and visibility, and the test that reads `weapons` through `GetComponent` is unaffected.

A test should pin down a few things. A Q press advances the index and wraps from the last entry to 0. A digit selects `digit - 1` and ignores digits past the array length. No switch happens while E is held. After a switch, `attackSpeedCooldown` is not reset, so an attack remains refused until the old timer runs out.

@@ -2,7 +2,8 @@
  * Drives a side-view fighter from keyboard input each frame: x velocity follows the horizontal
  * axis, facing flips by negating x scale, tilt is reset, Space attacks on a per-weapon cooldown,
  * holding E blocks and locks movement, and W jumps once per ground contact. Start needs at least
- * six weapons entries for the hard-coded stats.
+ * six weapons entries for the hard-coded stats. Q cycles to the next weapon and the number keys
+ * pick one directly; neither works while blocking, and switching keeps the running cooldown.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
 	public WeaponStats[] weapons;
 	public int currentWeapon;
 
+	[SerializeField]
+	private KeyCode switchWeaponKey = KeyCode.Q;
+	/// <summary>
+	/// When true, the number keys 1 to 9 select the matching weapon, as far as the array reaches.
+	/// </summary>
+	[SerializeField]
+	private bool numberKeysSelectWeapon = true;
+
 
 
 
@@ -46,6 +55,7 @@
 		Movement (horizontal);
 		FlipPlayer (horizontal);
 		RotatePlayerZaxis(horizontal);
+		SwitchWeapon();
 		Attack();
 		Block();
 		Jump();
@@ -74,6 +84,28 @@
 		}
 	}
 		
+	private void SwitchWeapon() {
+		// Blocking locks the fighter, so the weapon cannot change until E is released.
+		if (!canMove) {
+			return;
+		}
+		int next = currentWeapon;
+		if (Input.GetKeyDown (switchWeaponKey)) {
+			// Wraps around, so with six weapons the last one is followed by weapon 0.
+			next = (currentWeapon + 1) % weapons.Length;
+		}
+		if (numberKeysSelectWeapon) {
+			for (int i = 0; i < weapons.Length && i < 9; i++) {
+				if (Input.GetKeyDown ((KeyCode)((int)KeyCode.Alpha1 + i))) {
+					next = i;
+				}
+			}
+		}
+		// attackSpeedCooldown is left running, so swapping to a faster weapon does not skip
+		// the wait left by the slower one.
+		currentWeapon = next;
+	}
+
 	private void Block() {
 		// Key down and key up are checked separately, so a press and release in the same frame
 		// ends unblocked.
